The login tests can answer the login dialog only once. There is no way to give a wrong password and then act again on the same dialog, except the one test that hand-writes its own callback to click Login and then Close. So nothing checks that a user who mistypes can still log in, either at start or at Log Off. Nothing checks that cancelling after a wrong password at Log Off hides the menu either. The helpers should accept a sequence of attempts on one dialog, and those retry paths should be covered.

Today AnswerLogin installs one OnDialog callback on the ModalDriver. When the login dialog appears, the callback posts a single action with BeginInvoke. That action fills txt_user and txt_password and clicks bt_login, or clicks bt_close when cUser is null. Start calls AnswerLogin and then creates and shows Form_MainMenu. Every test that goes through these helpers therefore gives exactly one answer per dialog.

The wrong-password test shows what happens when the first answer is not the last. A wrong password adds the error text to Messages and leaves the dialog open, so more clicks can follow in the same posted action. The helpers cannot express that. The test has to build its own lambda that fills the fields, clicks Login and then clicks Close, without going through AnswerLogin or Start.

This leaves real paths untested. Mistyping the password and then typing it correctly is the most ordinary thing a user does at a login box, and no test drives it. At Log Off, the only cases covered are a clean switch to the second user and a plain Close. Neither a wrong password followed by the right one nor a wrong password followed by Close is pinned down.

What I want is a way to hand the helpers an ordered list of attempts, all answered on the same dialog. I plan a new AnswerLogins that takes a two-column string array: user in column 0, password in column 1. A row whose user is null means pressing Close, as the null user means today. Inside the posted action it walks the rows in order, filling and clicking for each one, and returns as soon as it presses Close.

AnswerLogin keeps its signature and its meaning. It becomes a one-row call to AnswerLogins, so the first test and the menu test behave exactly as now. Start likewise gets an overload taking the attempts array, and the existing three-argument Start forwards a single row to it. Start(mDriver, null, null) stays unambiguous because the overloads differ in argument count.

Why a string[,] rather than a list of tuples or a small attempt class? The file is written in a plain, older C# style with Hungarian-prefixed names. A rectangular array literal such as new string[,] { { Seed.cUserId, "wrong" }, { null, null } } reads close to a table of what the user types. It needs no new type and no new import.

I also considered a separate posted action per attempt, queued one after another. That would change timing relative to the existing wrong-login test, which deliberately runs both clicks in one action. Running all rows in one action keeps that proven shape.

One constraint follows from answering everything on one dialog. Every row except the last must be one that leaves the dialog open. A successful login before the end would close the dialog, and the next row would click on a form that is gone. I considered skipping rows once the form is no longer visible. That would quietly hide a test written with a stray extra row, so I state the requirement in the doc comment instead. The non-FormLogin branch stays as it is, so any other modal form is still closed unanswered.

With the helper in place, the existing wrong-login test can use Start with the rows { Seed.cUserId, "wrong" } and { null, null }. It keeps both of its assertions: Messages equals the single error text, and the menu is not visible. The error text now appears in several tests. I pull it into a constant cWrongLogin next to cTitle so the literal is written once, with the same characters.

The new start test uses the rows { Seed.cUserId, "wrong" } and { Seed.cUserId, Seed.cPassword }. Under the present helpers it cannot be written without another hand-made callback. With the new lines, Messages should be exactly cWrongLogin followed by "ยินดีต้อนรับ " + Seed.cUserName, in that order. The title should be cTitle + Seed.cUserName, the menu visible, and LogonDatas.cUserId equal to Seed.cUserId. The order in Messages matters: it shows the error came from the first attempt and the welcome from the second, on one dialog.

The two Log Off tests start normally and clear Messages, as the first test does. The first answers with { Seed.cUser2Id, "wrong" } and { Seed.cUser2Id, Seed.cPassword2 }. It then expects Messages to be the error and then the second user's welcome, the title to switch to Seed.cUser2Name, LogonDatas.cUserId to be Seed.cUser2Id, and the menu to remain visible. The second answers with { Seed.cUser2Id, "wrong" } and { null, null }. It expects only the error text, and the menu hidden, matching what a plain Close at Log Off does in the first test.

These tests assume Log Off opens the same FormLogin, so the wrong-password text there is the same as at start. The first test's use of txt_user, bt_login and bt_close through the Log Off path makes that probable. They also assume the dialog does not lock after one failure, which the existing wrong-login test already relies on.

Some comments need updating with the change. The file header describes AnswerLogin as setting the callback and Start pairing it with the menu; it gains a sentence about answering one dialog with several attempts. The doc comment on Start says AnswerLogin has to come before Show. It becomes a statement that the answers must be set before Show, which holds for both overloads. The comment inside the wrong-login test talks about both clicks running in one posted action, which is still true; I reword it to refer to the two attempt rows.

Nothing in the menu test or the version test changes. Both still go through the three-argument Start, which now forwards to the array overload with the same behaviour. No assertion anywhere is dropped or loosened. The wrong-login test keeps its exact Messages and Visible checks, and the constant holds the same text as the literal it replaces.

@@ -3,7 +3,9 @@
  * the screen. ModalDriver hands each modal form to the OnDialog callback, and the tests post their
  * answers onto that form's message loop with BeginInvoke. The texts collected in
  * ModalDriver.Messages are what the tests assert on. AnswerLogin must set the callback before any
- * action that opens the login dialog, and Start pairs it with creating and showing the menu. Items
+ * action that opens the login dialog, and Start pairs it with creating and showing the menu.
+ * AnswerLogins answers one dialog with several attempts in turn, so that a wrong password can be
+ * followed by the right one or by Close on the same dialog. Items
  * flattens the menu strip into its leaf items so that one test can click every one of them.
  */
 using System;
@@ -23,13 +25,29 @@
         private const string cTitle = "โปรแกรมระบบบริหารบัญชีกองทุน Version 1.0, ปีงบประมาณ 2565, Login by ";
 
         /// <summary>
+        /// The message a wrong user or password adds, after which the login dialog stays open.
+        /// </summary>
+        private const string cWrongLogin = "คุณใส่ รหัสผู้ใช้ หรือ รหัสผ่าน ไม่ถูกต้อง!";
+
+        /// <summary>
         /// Answers the login dialog as a user would: fills it and presses Login, or Close when
         /// cUser is null.
         /// </summary>
         private static void AnswerLogin(ModalDriver mDriver, string cUser, string cPassword)
         {
-            // The answer is posted with BeginInvoke so that it runs from the dialog's own message
-            // loop, not inside the OnDialog callback itself.
+            AnswerLogins(mDriver, new string[,] { { cUser, cPassword } });
+        }
+
+        /// <summary>
+        /// Answers the login dialog with each row of aAttempts in turn: the user in the first
+        /// column and the password in the second, or a null user to press Close. All rows are
+        /// answered on the same dialog, so every row but the last must leave it open, as a wrong
+        /// password does.
+        /// </summary>
+        private static void AnswerLogins(ModalDriver mDriver, string[,] aAttempts)
+        {
+            // The answers are posted with BeginInvoke so that they run from the dialog's own
+            // message loop, not inside the OnDialog callback itself.
             mDriver.OnDialog = oForm => oForm.BeginInvoke((Action)(() =>
             {
                 // Any modal form other than the login dialog is closed unanswered, so only the
@@ -39,26 +57,39 @@
                     oForm.Close();
                     return;
                 }
-                // A null user means cancelling. The first test uses it to show that closing the
-                // login at Log Off hides the menu.
-                if (cUser == null)
-                {
-                    Priv.Get<Button>(oForm, "bt_close").PerformClick();
-                    return;
-                }
-                Priv.Get<TextBox>(oForm, "txt_user").Text = cUser;
-                Priv.Get<TextBox>(oForm, "txt_password").Text = cPassword;
-                Priv.Get<Button>(oForm, "bt_login").PerformClick();
+                for (int nAttempt = 0; nAttempt < aAttempts.GetLength(0); nAttempt++)
+                {
+                    string cUser = aAttempts[nAttempt, 0];
+                    // A null user means cancelling. The first test uses it to show that closing
+                    // the login at Log Off hides the menu.
+                    if (cUser == null)
+                    {
+                        Priv.Get<Button>(oForm, "bt_close").PerformClick();
+                        return;
+                    }
+                    Priv.Get<TextBox>(oForm, "txt_user").Text = cUser;
+                    Priv.Get<TextBox>(oForm, "txt_password").Text = aAttempts[nAttempt, 1];
+                    Priv.Get<Button>(oForm, "bt_login").PerformClick();
+                }
             }));
         }
 
         /// <summary>
-        /// AnswerLogin has to come before Show, because the tests expect the login to have run by
-        /// the time Show returns: the welcome text is already in Messages.
+        /// The answers have to be set before Show, because the tests expect the login to have run
+        /// by the time Show returns: the welcome text is already in Messages.
         /// </summary>
         private static Form_MainMenu Start(ModalDriver mDriver, string cUser, string cPassword)
         {
-            AnswerLogin(mDriver, cUser, cPassword);
+            return Start(mDriver, new string[,] { { cUser, cPassword } });
+        }
+
+        /// <summary>
+        /// Same as Start with one answer, but answers the first login with each row of aAttempts in
+        /// turn, as AnswerLogins does.
+        /// </summary>
+        private static Form_MainMenu Start(ModalDriver mDriver, string[,] aAttempts)
+        {
+            AnswerLogins(mDriver, aAttempts);
             Form_MainMenu oMenu = new Form_MainMenu();
             oMenu.Show();
             return oMenu;
@@ -114,24 +145,64 @@
         }
 
         [Fact]
+        public void LogOff_WrongLoginThenRightLoginSwitchesUser()
+        {
+            using (ModalDriver mDriver = new ModalDriver())
+            {
+                Form_MainMenu oMenu = Start(mDriver, Seed.cUserId, Seed.cPassword);
+                mDriver.Messages.Clear();
+                // The wrong password at Log Off is reported and the dialog stays, so the second
+                // user can still log in on it.
+                AnswerLogins(mDriver, new string[,] { { Seed.cUser2Id, "wrong" }, { Seed.cUser2Id, Seed.cPassword2 } });
+                Priv.Get<ToolStripMenuItem>(oMenu, "logOffToolStripMenuItem").PerformClick();
+                Assert.Equal(new[] { cWrongLogin, "ยินดีต้อนรับ " + Seed.cUser2Name }, mDriver.Messages);
+                Assert.Equal(cTitle + Seed.cUser2Name, oMenu.Text);
+                Assert.Equal(Seed.cUser2Id, LogonDatas.cUserId);
+                Assert.True(oMenu.Visible);
+            }
+        }
+
+        [Fact]
+        public void LogOff_WrongLoginThenCancelHidesTheMenu()
+        {
+            using (ModalDriver mDriver = new ModalDriver())
+            {
+                Form_MainMenu oMenu = Start(mDriver, Seed.cUserId, Seed.cPassword);
+                mDriver.Messages.Clear();
+                // Closing the login after a wrong password ends the same way as closing it at once.
+                AnswerLogins(mDriver, new string[,] { { Seed.cUser2Id, "wrong" }, { null, null } });
+                Priv.Get<ToolStripMenuItem>(oMenu, "logOffToolStripMenuItem").PerformClick();
+                Assert.Equal(new[] { cWrongLogin }, mDriver.Messages);
+                Assert.False(oMenu.Visible);
+            }
+        }
+
+        [Fact]
         public void Start_WrongLoginThenCancelClosesTheProgram()
         {
             using (ModalDriver mDriver = new ModalDriver())
             {
-                // Both clicks run in one posted action. The wrong password adds the error text to
-                // Messages and leaves the dialog in place for the Close click, which ends the
+                // Both attempts run in one posted action. The wrong password adds the error text
+                // to Messages and leaves the dialog in place for the Close click, which ends the
                 // program and hides the menu.
-                mDriver.OnDialog = oForm => oForm.BeginInvoke((Action)(() =>
-                {
-                    Priv.Get<TextBox>(oForm, "txt_user").Text = Seed.cUserId;
-                    Priv.Get<TextBox>(oForm, "txt_password").Text = "wrong";
-                    Priv.Get<Button>(oForm, "bt_login").PerformClick();
-                    Priv.Get<Button>(oForm, "bt_close").PerformClick();
-                }));
-                Form_MainMenu oMenu = new Form_MainMenu();
-                oMenu.Show();
-                Assert.Equal(new[] { "คุณใส่ รหัสผู้ใช้ หรือ รหัสผ่าน ไม่ถูกต้อง!" }, mDriver.Messages);
-                Assert.False(oMenu.Visible);
+                Form_MainMenu oMenu = Start(mDriver, new string[,] { { Seed.cUserId, "wrong" }, { null, null } });
+                Assert.Equal(new[] { cWrongLogin }, mDriver.Messages);
+                Assert.False(oMenu.Visible);
+            }
+        }
+
+        [Fact]
+        public void Start_WrongLoginThenRightLoginWelcomesAndTitlesTheWindow()
+        {
+            using (ModalDriver mDriver = new ModalDriver())
+            {
+                // The error and the welcome are both recorded, in that order, because the right
+                // password is typed into the dialog the wrong one left open.
+                Form_MainMenu oMenu = Start(mDriver, new string[,] { { Seed.cUserId, "wrong" }, { Seed.cUserId, Seed.cPassword } });
+                Assert.Equal(new[] { cWrongLogin, "ยินดีต้อนรับ " + Seed.cUserName }, mDriver.Messages);
+                Assert.Equal(cTitle + Seed.cUserName, oMenu.Text);
+                Assert.Equal(Seed.cUserId, LogonDatas.cUserId);
+                Assert.True(oMenu.Visible);
             }
         }
 
